In the supplier search results, a payment schedule whose day number is out of range still produces text: a bare "每周" with no weekday, or an impossible date such as "每月0号". Users can take these for real payment terms. Such suppliers should show an empty payment schedule; valid schedules must read as before.

Pay_time is built from two numbers, paymentType and paymentTime. For type 0 the text starts as "每周" and the switch appends a weekday character, but its default branch just breaks, so the unfinished prefix survives. For type 1 the number goes straight between "每月" and "号" with no check at all. A weekly supplier with paymentTime 0 therefore reads "每周", and a monthly one with 0 reads "每月0号". Zero is probably what a supplier without a configured schedule carries, though I infer that from the numbers being plain ints and it should be checked against the service.

I want a day that cannot exist to give no text. The code already has that convention: a type other than 0 or 1 leaves Pay_time empty. Following it beats inventing a label such as "unknown", which would add new wording to the display. Showing the raw number is no better, because "每月0号" is exactly that. For weekly, clearing the text in the default branch is enough, since the cases already define which days are valid. For monthly, the condition takes on the bounds 1 and 31.

I keep 31 as the upper limit although some months are shorter, because the schedule is not tied to a particular month and 29 to 31 are legitimate settings. The cost is that a weekly supplier with a bad day no longer shows that it is weekly, but a bare "每周" can be read as a complete term, so I accept that. The comments that describe the old results have to change too.

A test should pin both edges. Type 0 with 3 gives "每周三" before and after, and 7 still gives "每周日", while 0 and 8 go from "每周" to an empty string. Type 1 with 15 stays "每月15号", and 1 and 31 keep their text, while 0 and 32 go from "每月0号" and "每月32号" to an empty string.

@@ -66,7 +66,8 @@
                 int paymentType = accountObj.data[index].paymentType;
                 int paymentTime = accountObj.data[index].paymentTime;
                 // Type 0 is weekly, with paymentTime 1 to 7 picking the weekday character. For
-                // example, 3 gives "每周三", while 0 or 8 leaves just "每周".
+                // example, 3 gives "每周三", while 0 or 8 names no weekday and leaves Pay_time
+                // empty.
                 if (paymentType == 0)
                 {
                     pay_time = "每周";
@@ -79,12 +80,15 @@
                         case 5: pay_time += "五"; break;
                         case 6: pay_time += "六"; break;
                         case 7: pay_time += "日"; break;
-                        default: break;
+                        default:
+                            // Drop the prefix too, a bare "每周" would read as a real schedule.
+                            pay_time = "";
+                            break;
                     }
                 }
-                // Type 1 is monthly, so paymentTime 15 gives "每月15号". Any other type leaves
-                // Pay_time empty.
-                if (paymentType == 1)
+                // Type 1 is monthly, so paymentTime 15 gives "每月15号". A day outside 1 to 31
+                // leaves Pay_time empty, as does any other type.
+                if (paymentType == 1 && paymentTime >= 1 && paymentTime <= 31)
                 {
                     pay_time = "每月" + paymentTime.ToString() + "号";
                 }
